Several members of the application service contract can legitimately have no value: the API access token, the email address, the selected Controller and its group, the selected rule group, and the loaded Controllers and organizations. The contract doesn't say so. Signing out passes a null token to a parameter declared as a plain string, and code reading the selected Controller gets no hint that none may be selected.

Callers that use nullable reference types should be warned by the compiler when they use such a value unchecked, and the comments should say what a missing value means. Runtime behaviour must not change.

The interface is uneven about absence. SelectedControllerId is a Guid?, so anyone reading it has to face the case where no Controller is selected. SelectedController, declared directly above it, is a plain Container, although the two describe the same selection. If the Id can be missing, the object can be missing too, and only one of the two declarations says so.

The access token has the same gap, and here the callers settle the question. PreferencesViewModel calls SetApiAccessToken(null), and LoginService wraps the result of GetApiAccessToken in string.IsNullOrEmpty. Null is therefore a normal argument going in, and a missing token is an expected answer coming out. The declarations just say string in both directions, and there is no comment to correct that impression.

The cause is that these declarations carry no null annotations and nothing at the top of the file switches them on. Other code in the app already uses the feature: AlertDetailsViewModel takes an IApplicationService? parameter, so the language version supports it. Unless the project turns nullable on globally, which I still have to check, every reference type in this interface is neutral to the compiler, and a nullable-aware caller gets no help from it. If the project does turn it on, the present declarations are worse than neutral, because they promise values that may not exist.

I put #nullable enable annotations above the usings. I choose the annotations form over the full one because an interface without method bodies has no flow to analyse, and all I want to publish is the meaning of the signatures. If the project already enables nullable everywhere, the directive is redundant but harmless. It also keeps the question marks on reference types legal if the project doesn't.

Take a nullable-aware caller that writes applicationService.SelectedController.ToString() while nothing is selected, so the property returns null. With a neutral declaration it builds without a word and throws a NullReferenceException when it runs. With Container? the compiler reports a possible null dereference, CS8602, on that expression. The runtime result is the same if the warning is ignored, but the mistake now shows up where it is written.

The second example is SetApiAccessToken(null). In a neutral context it compiles silently today and leaves the reader wondering whether it is intended. Under a project-wide nullable setting the literal draws CS8625, which would be a false alarm, since clearing the token is a real use. With string? token the call is correct in either setting, and the parameter comment says that null clears the current token.

I considered only writing comments, since that carries no risk of new warnings. It would document the intent but leave the compiler silent, and the dereference above is precisely what a compiler catches better than a reader. I also considered returning empty strings or placeholder objects instead of null. That changes what callers receive and belongs in the implementation, not in this contract.

Once annotations are on, an unmarked reference type is no longer neutral: it claims never to be null. So I have to decide on both sides. Controllers and Organizations are settable and presumably filled after a request completes, so I mark the collections themselves as nullable, not their elements. Countries has only a getter and reads like a fixed list, so I leave it unmarked. MainPage also stays unmarked, because the app probably assigns a page before any view model asks for it. Both of those readings should be checked against ApplicationService.

EmailAddress, SelectedControllerGroup and SelectedRuleGroup get the same treatment by inference. An address is probably unknown before the first sign-in, a Controller need not belong to a group, and a rule group is only there once one is chosen. If one of these turns out to be always set, a mark too many costs a caller a needless check, while a mark too few hides a crash, so I lean towards marking them.

The nullable Guids already have the right types, but they don't all explain what null means. I add that for TempLoadingControllerId, SelectedControllerId, SelectedOrganizationId and CustomerOrganizationId. For the last one it follows from its own comment: the value identifies the organization of a customer, so a user who isn't an organization customer has none. This keeps the meaning of a missing value next to each member, rather than leaving half of them to guesswork.

Nothing changes in the emitted types that callers bind to, because a question mark on a reference type is only metadata. ApplicationService still satisfies the interface with its existing signatures. If that class is compiled with nullable warnings on, it may get mismatch warnings, for example for a string parameter where the interface now accepts string?. Nullable-aware callers may also see new warnings where they read one of the marked members unchecked, or pass null to an unmarked one. Those are the intended effect, but if the build treats warnings as errors they have to be dealt with alongside this, so I want to check that setting first.

There is little to test at run time. What is worth pinning down is compile-time behaviour: a small nullable-aware source that passes null to SetApiAccessToken should produce no nullable warning, and one that dereferences SelectedController without a check should produce one, while the same dereference after a null check should not. On the implementation side, a test that sets a null token and then expects GetApiAccessToken to return null or empty would confirm the comment, and it should hold both before and after, since no logic moves here.

@@ -1,3 +1,7 @@
+// Null annotations: a reference type marked with "?" can legitimately be missing, so callers that use
+// nullable reference types are warned when they use it unchecked. Unmarked ones are never null.
+#nullable enable annotations
+
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,9 +20,21 @@
     {
         App App { set; }
         Page MainPage { get; set; }
-        Task<string> GetApiAccessToken();
-        Task<bool> SetApiAccessToken(string token);
-        string EmailAddress { get; set; }
+        /// <summary>
+        /// Gets the current API access token, or null when there is none. Callers should treat an
+        /// empty token the same way as a missing one.
+        /// </summary>
+        Task<string?> GetApiAccessToken();
+        /// <summary>
+        /// Replaces the current API access token.
+        /// </summary>
+        /// <param name="token">The new token, or null to clear the current one.</param>
+        Task<bool> SetApiAccessToken(string? token);
+        /// <summary>
+        /// The email address of the current user. Null when it is not known, e.g. before the first
+        /// sign-in.
+        /// </summary>
+        string? EmailAddress { get; set; }
 
         bool OldTermsOfServiceAccepted { get; }
         bool TermsOfServiceAccepted { get; set; }
@@ -27,10 +43,24 @@
         bool IsSelectedControllerChanging { get; set; }
         bool NeedToCheckSubscription { get; set; }
 
+        /// <summary>
+        /// The Id of a Controller that is still being loaded. Null when none is being loaded.
+        /// </summary>
         Guid? TempLoadingControllerId { get; set; }
-        Container SelectedController { get; set; }
+        /// <summary>
+        /// The Controller the user is currently working with. Null when no Controller is selected, so
+        /// check it before use.
+        /// </summary>
+        Container? SelectedController { get; set; }
+        /// <summary>
+        /// The Id of the <see cref="SelectedController"/>. Null when no Controller is selected.
+        /// </summary>
         Guid? SelectedControllerId { get; }
-        string SelectedControllerGroup { get; set; }
+        /// <summary>
+        /// The group of the selected Controller. Null when no Controller is selected, or when it does
+        /// not belong to a group.
+        /// </summary>
+        string? SelectedControllerGroup { get; set; }
         /// <summary>
         /// Returns true if the user is not the owner of the selected Controller.
         /// </summary>
@@ -50,7 +80,10 @@
         SensorTypeFilter OrgDashboardFilter { get; set; }
         OrgDashboardGroupBy OrgDashboardGroupBy { get; set; }
 
-        ObservableCollection<ControllerResponse> Controllers { get; set; }
+        /// <summary>
+        /// The Controllers available to the current user. Null when they have not been loaded.
+        /// </summary>
+        ObservableCollection<ControllerResponse>? Controllers { get; set; }
         ICollection<Country> Countries { get; }
 
         bool UseGaugesDashboard { get; set; }
@@ -69,23 +102,31 @@
         
         IEnumerable<string> DashboardCameras { get; }
         
-        RuleGroupResponse SelectedRuleGroup { get; set; }
+        /// <summary>
+        /// The rule group the user is currently working with. Null when no rule group is selected.
+        /// </summary>
+        RuleGroupResponse? SelectedRuleGroup { get; set; }
         
         bool LightingControllerIsSelected { get; }
 
         bool IsDomainAdmin { get; set; }
         bool AllowManualTaskTrigger { get; set; }
 
-        OrganizationItem[] Organizations { get; set; }
+        /// <summary>
+        /// The organizations available to the current user. Null when they have not been loaded.
+        /// </summary>
+        OrganizationItem[]? Organizations { get; set; }
 
         /// <summary>
         /// If the current user is an organization customer, or an organization manager, this currently
         /// selected organization Id will indicate what organization we are currently viewing.
+        /// Null when no organization is selected.
         /// </summary>
         Guid? SelectedOrganizationId { get; set; }
 
         /// <summary>
         /// If the current user is an organization customer, this indicates the organization they are associated with.
+        /// Null when the current user is not an organization customer.
         /// </summary>
         Guid? CustomerOrganizationId { get; set; }
 
